The same byte-by-byte copy loop is written out in three MemCpy overloads, and one of them also repeats a range test for every byte. Keep the copying in one place so the overloads cannot drift apart, while each still handles short arrays as it does now.

Each MemCpy overload carries its own loop that assigns one array element from another with an offset. The one that clips also tests both array lengths on every pass. Its second test, sou.Length > index, can never fail, because the loop condition already says so, and the first only finds out byte by byte how much room des has left. What actually separates the overloads is what they do about a range that does not fit, and that is hard to see among three similar loops.

I let one private method, CopyRange, own the loop, taking an offset for each array. The clipping overload works out its count once, as the smaller of sou.Length and des.Length - start. The overload with a single start and a length passes 0 as the destination offset. Sending that one through the five-argument overload looks tempting, but the latter has an early return ahead of its loop, so a short array could turn from an exception into a silent no-op. Array.Copy would also replace the loop, but it checks its arguments up front and throws other exceptions, whereas today a strict copy that runs off the end has already written the bytes before that point.

Take des of length 4, sou holding 7, 8, 9 and start 2. The present loop runs three times, writes 7 and 8 to des[2] and des[3], and skips 9. With the new lines the count is Math.Min(3, 2), so the loop runs twice and leaves the same array. With start 6 the count is -2 and nothing is copied, just as now. With start -1 both forms fail on the first byte with an index error. Only offsets at the very ends of the int range differ: there start + index, or now des.Length - start, can wrap around, so a call that throws today may copy nothing. I accept that, as no real buffer offset comes near it.

The signatures stay as they are, so callers need no change. Tests should pin the clipped copy above, a start beyond the end of des, an empty sou, and the strict overload still throwing on a des that is too short, with the leading bytes already written.

@@ -78,13 +78,8 @@
             return;
         }
 
-        for (int index = 0; index < sou.Length; index++)
-        {
-            if (des.Length > start + index && sou.Length > index)
-            {
-                des[start + index] = sou[index];
-            }
-        }
+        int count = Math.Min(sou.Length, des.Length - start);
+        CopyRange(des, sou, start, 0, count);
     }
 
     /// <summary>
@@ -93,10 +88,7 @@
     /// </summary>
     public static void MemCpy(byte[] des, byte[] sou, int start, int length)
     {
-        for (int i = 0; i < length; i++)
-        {
-            des[i] = sou[start + i];
-        }
+        CopyRange(des, sou, 0, start, length);
     }
 
     public static void MemCpy(byte[] des, byte[] sou, int start1, int start2, int length)
@@ -107,6 +99,12 @@
         {
             return;
         }
+        CopyRange(des, sou, start1, start2, length);
+    }
+
+    // The one copy loop behind every MemCpy; it checks nothing, each overload settles the range.
+    private static void CopyRange(byte[] des, byte[] sou, int start1, int start2, int length)
+    {
         for (int i = 0; i < length; i++)
         {
             des[start1 + i] = sou[start2 + i];
